The picker wrapper forgets the data it is given. The lists passed to setNPicker or setPicker are turned into native arrays and dropped, and the only feedback is OnSelectChangeEvent with three bare indexes. Every caller that wants the chosen labels has to keep its own copy of the lists and map indexes back by hand. It also has to mirror the picker's clamping itself. Nobody can ask the picker what is selected right now. The picker should report its current selection as indexes and as texts, and how many wheels are in use. It should also notify with the selected texts when the wheels move.

Today the wrapper is write-only. setNPicker converts each List<string> into an NSArray and hands it to mRENVETOPickerView, and setPicker builds an NSMutableArray of one-key dictionaries. Neither keeps anything on the managed side. setCurrentItems passes its three integers straight through. The listener's SelectIndex2 narrows the native nint indexes to int and invokes OnSelectChangeEvent. After that the wrapper holds no record of what was chosen or what the choices were.

The cause is simple. The class was written as a thin pass-through to the native view, and the native side owns both the data and the selection. A caller that wants the text under the wheels must keep the same lists alive next to the picker. It must also know which of the two filling modes it used. In the linked mode the second wheel's list depends on the first index. That bookkeeping belongs in the wrapper, because the wrapper is the one place that sees every list and every index.

I want the wrapper to keep its own copy of the data last handed to the native view, plus the last known selection. On top of that it exposes getCurrentItems, getCurrentTexts and getWheelCount. The names follow the lower-camel style of setCurrentItems and setPicker. A new OnSelectTextChangeEvent, an Action<string, string, string>, fires right after OnSelectChangeEvent with the labels of the three wheels. OnSelectChangeEvent stays exactly as it is and still gets the raw narrowed indexes in the same order. Existing subscribers see no difference.

I store copies with new List<string>(...), not the caller's instances. The native view received a snapshot when NSArray.FromObjects ran. If the caller later mutates its list, the native wheels do not change. A stored reference would then drift away from what is on screen, and a copy cannot. For the linked mode I copy each sub-list the same way, with a Select over the outer list.

The recording has to follow the rules the existing code already applies, or the texts would disagree with the wheels. In setNPicker a null first list returns before anything happens, so nothing is recorded then. A null second list also drops the third even when the third is given, as the existing comment says. The new remember helper applies the same rule: the third copy is null whenever the second is null. I call the helper once, after the null-first check and before the branch on mSecondList. That covers all three native calls with a single line instead of three. In setPicker I record only after mRENVETOPickerView.SetPicker(IOSTemp) has run. The count-mismatch return and any exception from a null sub-list inside the loop then leave the stored data untouched, just as they leave the native picker untouched. That order also guarantees that a recorded linked list never holds a null sub-list.

Filling the picker anew resets the recorded selection to 0, 0, 0. The native view probably starts its wheels from the top when it gets new data. Even if it does not, the next SelectIndex2 callback corrects the record. The alternative is to clamp the old selection into the new data, but that would only guess at a relationship between the old and new lists that does not exist. The two modes are mutually exclusive in the record. setNPicker clears the linked lists, and setPicker clears the flat second and third lists. getWheelCount can then tell them apart. It reports 0 before any data, 2 for the linked mode, and 1, 2 or 3 for the flat mode, depending on which lists survived the drop rule.

The selection needs clamping. The program relies on setCurrentItems(9, 9, 9) ending up on the last items, so the native view clamps out-of-range indexes. setCurrentItems still forwards the untouched values to SetCurrentItems, which keeps native behaviour the same. Separately it records clamped values. ClampIndex maps a negative index, a missing list or an empty list to 0, and anything past the end to Count - 1. The record is therefore always a valid position or 0 for an absent wheel, and getCurrentItems never reports an index that points nowhere.

The linked mode needs care in the order of clamping. The second wheel's list is the sub-list of the selected first item. I clamp option1 first, store it, and then look up the sub-list through CurrentSecondItems, which reads the freshly stored mOption1. Only then do I clamp option2 against it. The third wheel has no data in that mode, so it records 0 and its text is null.

The listener changes only in what it calls. SelectIndex2 now hands the narrowed indexes to a private HandleSelectChanged on the outer class, which a nested class may call. That method records the clamped selection and then invokes OnSelectChangeEvent with the raw values it got, as before. If anyone listens for texts, it then raises OnSelectTextChangeEvent with getCurrentTexts. The comment above the call changes from "event" to "events", so it stays true. The weak _UIPickerView field is used exactly as before. I do not add a null check there, because that is a separate concern from this feature.

Here is the flat mode. After setNPicker(["a","b","c"], ["0","1","2","3"], ["x","y","z"]) the record is 0, 0, 0 and getWheelCount gives 3. Today setCurrentItems(9, 9, 9) just forwards 9, 9, 9, and the wrapper knows nothing afterwards. With the new lines it still forwards 9, 9, 9. getCurrentItems then returns 2, 3, 2 and getCurrentTexts returns "c", "3", "z". If the native view then calls SelectIndex2(1, 0, 2), OnSelectChangeEvent still receives 1, 0, 2, so a "{i}{j}{k}" handler collects "102" as before. OnSelectTextChangeEvent receives "b", "0", "z".

Here is the linked mode. setPicker(["A","B"], [["a1","a2"], ["b1"]]) records two first items and their sub-lists, and getWheelCount gives 2. setCurrentItems(1, 5, 0) forwards 1, 5, 0 and records 1, then clamps 5 against ["b1"] to 0, and records 0 for the third. getCurrentTexts gives "B", "b1", null. A call such as setPicker(["C"], []) still returns at the count check. It leaves the previous native data and the previous record in place, and setNPicker(null, null, null) likewise changes neither.

ItemAt returns null for a missing list or an index outside it, rather than throwing. Before any data is set, getCurrentTexts therefore gives three nulls and getCurrentItems gives three zeros. That is safe to call at any time, including from a handler attached before the picker is filled.

A test should pin down several things. Recorded indexes are clamped while the native call still gets the raw ones. The null-second rule also drops the third in the record, so setNPicker(list, null, list) reports one wheel and a null third text. In the linked mode the second index clamps against the sub-list of the chosen first item. Refilling resets the selection to zeros. Ignored calls, such as a count mismatch or a null first list, keep the earlier record. OnSelectChangeEvent is still invoked with the unclamped values before the text event fires.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the native picker with up to three wheels. Selections come back as three indexes
-    /// through OnSelectChangeEvent.
+    /// through OnSelectChangeEvent and as the selected texts through OnSelectTextChangeEvent; the
+    /// current selection can also be read back with getCurrentItems and getCurrentTexts.
     /// </summary>
     public class UIPickerView : View
     {
@@ -19,9 +20,30 @@
         /// </summary>
         public Action<int, int, int> OnSelectChangeEvent;
         /// <summary>
+        /// Fires right after OnSelectChangeEvent with the texts shown on the three wheels. A wheel
+        /// without data gives null.
+        /// </summary>
+        public Action<string, string, string> OnSelectTextChangeEvent;
+        /// <summary>
         /// 监听事件。
         /// </summary>
         private OnSelectChangeListener mOnSelectChangeListener;
+        /// <summary>
+        /// Copies of the flat lists last handed to the native picker through setNPicker.
+        /// </summary>
+        private List<string> mFirstItems;
+        private List<string> mSecondItems;
+        private List<string> mThirdItems;
+        /// <summary>
+        /// Second-level lists per first-level item when the picker was filled through setPicker.
+        /// </summary>
+        private List<List<string>> mLinkedSecondItems;
+        /// <summary>
+        /// Last known selection, always kept inside the bounds of the stored data.
+        /// </summary>
+        private int mOption1;
+        private int mOption2;
+        private int mOption3;
         /// <summary>
         /// IOS自己的里面有DEMO Iniwithframe 采用的是Size
         /// </summary>
@@ -112,6 +134,51 @@
         public void setCurrentItems(int option1, int option2, int option3)
         {
             mRENVETOPickerView.SetCurrentItems(option1, option2, option3);
+            RememberSelection(option1, option2, option3);
+        }
+
+        /// <summary>
+        /// 获取当前选中项。Indexes are clamped to the current data; a wheel without data reports 0.
+        /// </summary>
+        /// <returns></returns>
+        public int[] getCurrentItems()
+        {
+            return new[] { mOption1, mOption2, mOption3 };
+        }
+
+        /// <summary>
+        /// 获取当前选中的文字。A wheel without data gives null.
+        /// </summary>
+        /// <returns></returns>
+        public string[] getCurrentTexts()
+        {
+            return new[]
+            {
+                ItemAt(mFirstItems, mOption1),
+                ItemAt(CurrentSecondItems(), mOption2),
+                ItemAt(mThirdItems, mOption3)
+            };
+        }
+
+        /// <summary>
+        /// 获取轮的数量。Returns 0 until data has been set.
+        /// </summary>
+        /// <returns></returns>
+        public int getWheelCount()
+        {
+            if (mFirstItems == null)
+            {
+                return 0;
+            }
+            if (mLinkedSecondItems != null)
+            {
+                return 2;
+            }
+            if (mSecondItems == null)
+            {
+                return 1;
+            }
+            return mThirdItems == null ? 2 : 3;
         }
 
 
@@ -130,6 +197,8 @@
                 return;
             }
 
+            RememberNPicker(mFirstList, mSecondList, mThirdList);
+
             // Lists are taken in order: a null second list also drops the third, even when the
             // third is not null.
             if (mSecondList == null)
@@ -177,6 +246,7 @@
             }
 
             mRENVETOPickerView.SetPicker(IOSTemp);
+            RememberLinkedPicker(mFirstList, mSecondList);
         }
 
         /// <summary>
@@ -194,6 +264,91 @@
             mRENVETOPickerView.SetTextColorCenter(UIColor.FromRGBA((byte) mColorR, (byte) mColorG, (byte) mColorB, (byte) mColorA), indexID);
         }
 
+        /// <summary>
+        /// Keeps a copy of the lists given to setNPicker, following the same rule: a null second
+        /// list also drops the third.
+        /// </summary>
+        private void RememberNPicker(List<string> firstList, List<string> secondList, List<string> thirdList)
+        {
+            mFirstItems = new List<string>(firstList);
+            mSecondItems = secondList == null ? null : new List<string>(secondList);
+            mThirdItems = secondList == null || thirdList == null ? null : new List<string>(thirdList);
+            mLinkedSecondItems = null;
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the linked data given to setPicker.
+        /// </summary>
+        private void RememberLinkedPicker(List<string> firstList, List<List<string>> secondList)
+        {
+            mFirstItems = new List<string>(firstList);
+            mSecondItems = null;
+            mThirdItems = null;
+            mLinkedSecondItems = secondList.Select(items => new List<string>(items)).ToList();
+            ResetSelection();
+        }
+
+        private void ResetSelection()
+        {
+            mOption1 = 0;
+            mOption2 = 0;
+            mOption3 = 0;
+        }
+
+        /// <summary>
+        /// Records a selection clamped to the stored data. The first index is stored before the
+        /// second is clamped, because in linked data the second list depends on it.
+        /// </summary>
+        private void RememberSelection(int option1, int option2, int option3)
+        {
+            mOption1 = ClampIndex(mFirstItems, option1);
+            mOption2 = ClampIndex(CurrentSecondItems(), option2);
+            mOption3 = ClampIndex(mThirdItems, option3);
+        }
+
+        private List<string> CurrentSecondItems()
+        {
+            if (mLinkedSecondItems == null)
+            {
+                return mSecondItems;
+            }
+            return mOption1 < mLinkedSecondItems.Count ? mLinkedSecondItems[mOption1] : null;
+        }
+
+        private static int ClampIndex(List<string> items, int index)
+        {
+            if (items == null || items.Count == 0 || index < 0)
+            {
+                return 0;
+            }
+            return Math.Min(index, items.Count - 1);
+        }
+
+        private static string ItemAt(List<string> items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
+        }
+
+        /// <summary>
+        /// Records the native selection and raises both events; OnSelectChangeEvent gets the
+        /// indexes as the native view reports them.
+        /// </summary>
+        private void HandleSelectChanged(int option1, int option2, int option3)
+        {
+            RememberSelection(option1, option2, option3);
+            OnSelectChangeEvent?.Invoke(option1, option2, option3);
+            if (OnSelectTextChangeEvent != null)
+            {
+                string[] texts = getCurrentTexts();
+                OnSelectTextChangeEvent(texts[0], texts[1], texts[2]);
+            }
+        }
+
         public class OnSelectChangeListener : RENVETOPickerviewChangedDelegate
         {
             /// <summary>
@@ -210,8 +365,8 @@
             //默认走这个方法 2个，3个轮都是走这个方法。
             public override void SelectIndex2(nint selectIndex1, nint selectIndex2, nint selectIndex3)
             {
-                // Native nint indexes are narrowed to int for the event.
-                _UIPickerView.OnSelectChangeEvent?.Invoke((int) selectIndex1, (int) selectIndex2, (int) selectIndex3);
+                // Native nint indexes are narrowed to int for the events.
+                _UIPickerView.HandleSelectChanged((int) selectIndex1, (int) selectIndex2, (int) selectIndex3);
             }
         }
     }
